This settings page counts tasks, log lines and disabled jobs with LINQ query expressions that only filter and then select the same item back, and wrap each one in parentheses just to call Count or FirstOrDefault. The validation and status loops step through arrays by index only to read each element once. The log level dropdown copies every item value into a new list just to find the stored level's position. The counting and lookup code is harder to read than it needs to be. It should read plainly, with the same counts, checks, selection and fallbacks as today.

Page_Load and RefreshSettings do several small counts: disabled timer jobs, log items dated today, and tasks per last run status. Each one is written as `(from it in X where cond select it).Count()`. The `select it` does nothing, and the parentheses exist only to reach Count. The log list lookup follows the same pattern with FirstOrDefault. Two arrays of anonymous objects, the four numeric boxes in btnSave_Click and the five status labels in RefreshSettings, are walked with `for (var i = 0; ...)` followed by `var it = values[i]`. The index is used for nothing else. Finally, selecting the stored log level projects every ListItem's Value into a fresh List<string> and searches it with IndexOf.

None of this is wrong, but each spot hides a one-line intent behind extra syntax. The predicate overloads `Count(predicate)` and `FirstOrDefault(predicate)` say the same thing directly. A foreach over the array gives each element without the index. For the dropdown, ListItemCollection already has FindByValue and IndexOf, so there is no need to build a copy of the values. System.Linq is already imported, so the predicate overloads need nothing new. The query expressions compile only because GetJobs, GetLists and GetListItems return generic sequences, so the extension methods are available on them as they are.

I could rewrite every query expression in the file, but I leave the one that fills cmbLogLevel alone. It projects each enum value into a new ListItem, which is a real `select`, and the query syntax reads fine there. The weakness is the empty `select it` and the index loops, not query syntax as such. Hoisting `DateTime.Now.Date` out of the log count would also be tidier. It would change behaviour slightly around midnight, so I keep the comparison as it stands.

Semantics need checking at each spot. `Count(predicate)` and `Where(predicate).Count()` visit the same items and give the same number. With three jobs of which one is disabled, both give 1, and the warning precedence (version mismatch first, then disabled jobs) is untouched. `FirstOrDefault(predicate)` returns the first list whose Title matches, or null, exactly as before. The following line still dereferences listLogs.Items without a null check, as it does now. For the log count, a log list with two items dated today and one dated yesterday shows "2" under both forms. The explicit cast of the date column is kept inside the lambda, so a non-date value still throws where it throws today.

The foreach loops need one thought about closures. In RefreshSettings the count lambda captures `it`. On older compilers a foreach variable is shared across iterations, but Count runs at once inside the same iteration, so the capture never outlives it. Each label gets the count for its own workflowAction, and a null action still counts every task. In btnSave_Click the early `return` inside foreach behaves like the one inside the for loop. Checking still stops at the first failing box. Earlier labels are cleared and later labels keep their old text. So entering "0" for maximum days still puts mEnteredValueNotValid under days and leaves the lines label unchecked. Saving still reads values[0] and values[1] by index after the loop, which is unaffected.

The dropdown change needs the most care. Today, a stored level whose name is not among the values gives IndexOf −1 and nothing is selected. With the new code, FindByValue returns null for a missing value. ListItemCollection.IndexOf(null) then returns −1, because the collection never holds null entries, so the selection outcome is the same. Both searches compare strings ordinally and return the first match, and the items were added with Value equal to the enum name, so for a stored level such as the second enum member both give index 1. The comment above that line talks about IndexOf producing −1 when the name is missing. It needs rewording so it says FindByValue yields null and IndexOf then gives −1.

Nothing outside this control calls these members, and none of the protected fields, event handler names or stored property names change. Page markup and saved settings are unaffected.

A test should pin down the observable results. The five status labels should count the same tasks for a mixed set of run statuses. The today-lines label should ignore items from other dates. btnSave should stop at the first invalid box and leave later error labels untouched. A stored log level missing from the dropdown should leave SelectedIndex at −1, and a present one should select its own position.

@@ -86,7 +86,7 @@
                 // A version mismatch takes precedence; disabled jobs are reported only when the
                 // versions match.
                 var timerStartedApplicationVersion = My.Shared.ListPropertiesGetProperty(mSPWebCurrent, mListsLevel, My.Consts.ListProperties.mValueTimerStartedApplicationVersion);
-                var jobCountDisabled = (from it in My.Shared.GetJobs(mSPWebApplicationCurrent) where it.IsDisabled select it).Count();
+                var jobCountDisabled = My.Shared.GetJobs(mSPWebApplicationCurrent).Count(it => it.IsDisabled);
                 if (timerStartedApplicationVersion != My.Consts.ApplicationVersion.ToString())
                 {
                     tblWarning.Visible = true;
@@ -111,8 +111,8 @@
             {
                 // Recomputed on every request, postbacks included, by comparing each item's date
                 // column with today's date.
-                var listLogs = (from it in My.Shared.GetLists(mSPWebCurrent) where it.Title == My.Consts.ListLogs.mTitle(mListsLevel) select it).FirstOrDefault();
-                lblLogInfoLinesToday.Text = (from it in listLogs.Items.Cast<SPListItem>() where ((DateTime)it[My.Consts.ListLogs.mColumnDateTime]).Date == DateTime.Now.Date select it).Count().ToString();
+                var listLogs = My.Shared.GetLists(mSPWebCurrent).FirstOrDefault(it => it.Title == My.Consts.ListLogs.mTitle(mListsLevel));
+                lblLogInfoLinesToday.Text = listLogs.Items.Cast<SPListItem>().Count(it => ((DateTime)it[My.Consts.ListLogs.mColumnDateTime]).Date == DateTime.Now.Date).ToString();
             }
             // A custom menu action from the tasks list comes back through this page; it needs a
             // referrer from this site, so a link on another site does not run it, plus
@@ -167,9 +167,8 @@
             // Checking stops at the first failing box. Labels of earlier boxes are cleared, while
             // later ones keep their old text. For example, days "0" shows "not valid" under days,
             // and lines is not checked.
-            for (var i = 0; i < values.Length; i++)
-            {
-                var it = values[i];
+            foreach (var it in values)
+            {
                 if (string.IsNullOrEmpty(it.textBox.Text))
                 {
                     it.label.Text = My.Consts.Descriptions.mEnteredValueNotEntered;
@@ -214,19 +213,17 @@
                 var statuses = new[] { new { label = lblTasksInfoTotal, workflowAction = (My.LogEvent?)null }, new { label = lblTasksInfoStarted, workflowAction = (My.LogEvent?)My.LogEvent.Started },
                     new { label = lblTasksInfoRestarted, workflowAction = (My.LogEvent?)My.LogEvent.Restarted }, new { label = lblTasksInfoError, workflowAction = (My.LogEvent?)My.LogEvent.Error },
                     new { label = lblTasksInfoCompleted, workflowAction = (My.LogEvent?)My.LogEvent.Completed } };
-                for (var i = 0; i < statuses.Length; i++)
-                {
-                    var it = statuses[i];
-                    it.label.Text = (from listItem in My.Shared.GetListItems(tasksList) where it.workflowAction == null || My.Shared.GetRunStatusLast(listItem) == it.workflowAction select listItem).Count().ToString();
+                foreach (var it in statuses)
+                {
+                    it.label.Text = My.Shared.GetListItems(tasksList).Count(listItem => it.workflowAction == null || My.Shared.GetRunStatusLast(listItem) == it.workflowAction).ToString();
                 }
             }
             My.LogLevel logLevel;
             int maximumDays, maximumLines;
             My.Shared.GetSettingsLogs(mSPWebCurrent, mListsLevel, out logLevel, out maximumDays, out maximumLines);
-            // IndexOf gives -1 when the stored level's name is not in the list, which leaves the
-            // list with nothing selected.
-            cmbLogLevel.SelectedIndex =
-                (from it in cmbLogLevel.Items.Cast<ListItem>() select it.Value).ToList().IndexOf(My.Shared.ToString(logLevel));
+            // FindByValue gives null when the stored level's name is not in the list, and IndexOf
+            // then gives -1, which leaves the list with nothing selected.
+            cmbLogLevel.SelectedIndex = cmbLogLevel.Items.IndexOf(cmbLogLevel.Items.FindByValue(My.Shared.ToString(logLevel)));
             txtMaximumDays.Text = My.Shared.ToString(maximumDays);
             txtMaximumLines.Text = My.Shared.ToString(maximumLines);
             // If the stored property is missing or does not parse, the box shows 100; the delay
